The engine info window gives no trace of when a side's engine is swapped or how many report lines that throws away. It also drops think reports silently when their engine no longer fills any slot. Without a diagnostic record, a missing or emptied report list is hard to explain.

SetEngine returns early when the slot's engine is unchanged. Otherwise it moves the handlers to the new engine and clears that side's report list with reportListBoxes[index].Items.Clear(). It records nothing about the change, including which engine left and how many report lines went with it. Engine_ThinkReportChanged defers its work through this.UIProcess and then looks for a slot whose stored engine equals the sender. If none matches, the report simply disappears. That can happen when a report was queued just before SetEngine detached the old engine. By the time the deferred action runs, engines[i] already holds the new engine or null. Both paths leave the list empty or short, and the form gives no sign of why.

I want one trace line per real engine change and one warning per report that matches no slot. I will use System.Diagnostics.Trace, so I only need a using for System.Diagnostics. Trace output also survives release builds, unlike Debug.WriteLine. It costs little when no listener is attached. Logging in UpdateInfo or GameModel_PropertyChanged would be too noisy, because every model property change and every engine property change goes through them. SetEngine's early return already filters down to real changes, so the trace belongs after that return.

The discarded count has to be read from Items.Count before Clear runs. A null old engine or a null new engine is shown as "(none)" instead of dereferencing Name. For the dropped report, the sender is cast with as UsiEngine and read with ?., so a foreign sender still logs. The warning includes e.IsCleared, which separates a lost clear from a lost line. The matching loop keeps its no-break behaviour: an engine playing both sides still updates both lists and logs nothing. Nothing visible in the form changes.

For example, suppose black's engine A has 12 lines in its list and the model switches black to B. Today the list just empties. Afterwards the trace reads "InfoForm: slot 0 engine changed from 'A' to 'B' (12 report lines discarded)". Closing the form on a black-only game logs slot 0 changing from the engine to '(none)'. Slot 1 is already null and hits the early return, so it logs nothing. A test should check these counts and that a report from an engine no longer in any slot produces exactly one warning.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Forms;
 using Ragnarok.Forms;
 using WhaleLibrary;
@@ -91,7 +92,14 @@
 
             engines[index] = engine;
             // The list is emptied on every real change, including a change to no engine.
+            var discarded = reportListBoxes[index].Items.Count;
             reportListBoxes[index].Items.Clear();
+            Trace.TraceInformation(
+                "InfoForm: slot {0} engine changed from '{1}' to '{2}' ({3} report lines discarded)",
+                index,
+                old == null ? "(none)" : old.Name,
+                engine == null ? "(none)" : engine.Name,
+                discarded);
             if (engine != null)
             {
                 engine.PropertyChanged += Engine_PropertyChanged;
@@ -134,10 +142,12 @@
         {
             this.UIProcess(() =>
             {
+                var matched = false;
                 for (var i = 0; i < engines.Length; i++)
                 {
                     if (engines[i] != sender)
                         continue;
+                    matched = true;
                     // A cleared report empties the list; otherwise one line is appended per
                     // report, and the list grows until the next clear or engine change.
                     if (e.IsCleared)
@@ -145,6 +155,11 @@
                     else
                         reportListBoxes[i].Items.Add(e.AddedReport.Text);
                 }
+                // A report queued before its engine left every slot arrives here unmatched.
+                if (!matched)
+                    Trace.TraceWarning(
+                        "InfoForm: think report from '{0}' ignored; engine is in no slot (cleared: {1})",
+                        (sender as UsiEngine)?.Name, e.IsCleared);
             }, true);
         }
     }
